The app tests share state they should not. The payroll stub and the app host are static, so records saved by one test stay in the stub for every later test. The outcome of a test can then depend on which tests ran before it. The app scope made for each test is never disposed, the servers are never shut down, and the HTTP tests leave their clients and responses open. Each test should start from a fresh stub and app, and release everything it created when it ends.

Today the class holds two static `WebApplicationFactory` fields. `Stub` is the payroll API stand-in and `Host` is the app, with its `apisNomina` typed client routed to the stub's in-memory handler. The doc comment says it outright: being static, they and the stub's in-memory records live for the whole test run, so a record saved by one test is still there for the others. That is presented as a fact about the design, but for tests it is a defect. Each test's result should depend only on that test.

Concretely, `FormShowsTheDepartment_SaveOpensTheDialog_UpdateOfAMissingRecordOpensNone` types 1002 into input 1 and clicks Guardar. The stub stores a record and answers with "Luis Pérez, semana 1 de la nómina 1". After that the record stays in the stub for `RangeRulesCorrectTheFields`, for the sign-in tests, and for any test added later. The second half of the same test depends on the stub finding no record for the values it types: employee 1002 and 2 in input 2. Its comment states this as "the key is absent". That holds only as long as no other test ever saves that key. If one does, the update succeeds, a dialog opens, and the test fails for a reason that has nothing to do with its own steps. If the test is re-run in the same process, the first Guardar posts an add over a key it saved itself on the previous run. So the order of tests and what earlier tests did become part of every result.

The second problem is in the constructor. xUnit builds a new `AppTests` instance for every test, so the constructor runs six times in a full run, including for the two HTTP tests. Each time it calls `Host.Services.CreateScope()` and keeps only `ServiceProvider`. The `IServiceScope` is dropped, and the comment admits it is never disposed. Every scoped service the app resolves in that scope is never released, including the authentication state provider the bUnit container borrows. The same goes for anything resolved through the fallback, such as the `apisNomina` client. After six tests there are six live scopes. The static factories are never disposed either, so both test servers and their hosted services run until the process exits.

The HTTP tests add to this on a smaller scale. `Host.CreateClient()` returns an `HttpClient` that neither test disposes, and `SignedOutHomeRedirectsToLogin` also keeps its `HttpResponseMessage` open.

I want each test to own everything it uses. Its own stub, so it starts with only the stub's seed data. Its own app routed to that stub. One app scope shared by the bUnit container and the assertions, as now. Then, when the test ends, the whole set is released in the right order. The alternative the code suggests is to keep the static factories and only tidy the scope. That fixes the leak but leaves the shared records, which are the part that can flip a result. Another option is to make each test pick values that no other test uses. That is fragile and would silently break as tests are added. A fresh stub per test is the direct answer. It costs two in-memory server start-ups per test, which is acceptable for six tests and is the price of isolation.

`Stub` becomes an instance field. It can keep its `new()` initializer because that refers to nothing else. `Host` cannot use a field initializer, because its configuration lambda reads `Stub`, and an instance field initializer may not reference another instance field. So `Host` is declared as a readonly field and built at the top of the constructor. The lambda captures the instance and therefore calls this test's `Stub.Server.CreateHandler()`. The explanation of why re-adding the typed client keeps the base address from `AddApplicationServices` stays true and moves with it. I keep the names `Stub` and `Host` so the test bodies keep reading the same. Both are private, so nothing outside the class can rely on them.

The scope becomes a readonly `AsyncServiceScope` field named `Scope`, created with `CreateAsyncScope()`. That extension comes from `Microsoft.Extensions.DependencyInjection`, which the file already imports. I want the async scope because the scope's services may implement only `IAsyncDisposable`. The existing comment on `InitializeAsync` already warns that MudBlazor's services are disposed only asynchronously. The synchronous dispose of a service provider throws on such services, while the async one handles both kinds. The local `app` is still taken from `Scope.ServiceProvider`, so the three `AddSingleton` calls and `AddFallbackServiceProvider(app)` stay exactly as they are.

Disposal order matters. The bUnit container falls back to the app scope and holds the app's authentication provider and authorization services as singletons. So it must go first, while the scope can still serve it. Then the scope. Then the app factory, whose server owns the root provider the scope came from. Last the stub, which the app's client calls. The explicit `IAsyncLifetime.DisposeAsync` becomes an async method that awaits `DisposeAsync()`, `Scope.DisposeAsync()`, `Host.DisposeAsync()` and `Stub.DisposeAsync()` in that order. The unqualified `DisposeAsync()` still binds to `BunitContext`'s public method, as it does today, because an explicit interface implementation is not found by simple name lookup. `WebApplicationFactory` implements `IAsyncDisposable`, so both factories can be awaited.

`Host` is produced by `WithWebHostBuilder` on a parent factory that is never used directly. Disposing the derived factory does not dispose that parent. The parent never builds a server of its own, so there is probably nothing there to release. I accept that rather than keeping an extra field only to dispose an idle object.

I also move the remark about MudBlazor's asynchronous disposal off `InitializeAsync`, where it reads oddly, and into the doc comment on the disposal method, where it explains the order and the async scope. `InitializeAsync` itself stays a completed task.

In the HTTP tests, the client becomes a `using var` in both tests, and so does the response in the redirect test. The assertions stay the same: the three `Contains` checks on the not-found page, and the `/login` comparison of `Location.AbsolutePath`. They now simply run against this test's own host.

Several comments become false and need mending. The file header should say that each test builds its own app and stub and releases them at the end. The field doc comments replace the "being static" explanation. The constructor comment no longer says the scope is never disposed. The comment in the update half of the form test should rest its "no existing record" claim on the fact that this test's stub holds only its seed records and the week-1 record saved just above, not on luck across the run.

One thing stays shared: `apisViewBag.UserID` is read as a type-level member, probably a static of the app. Fresh hosts do not reset it. The successful sign-in check in the password test compares it against 1001, and other tests also sign in as 1001. This change does not make that check stronger, and it does not weaken any check either. I leave it for a separate look.

As an example of the difference: today, running the form test and then `RangeRulesCorrectTheFields` leaves the stub holding the 1002 week-1 record during the second test and every test after it. After the change, the second test's stub holds only its seed data, such as Ana's record with department 10, which `OpenForm` relies on. For scopes, a full run today ends with six undisposed scopes and two running servers. After the change it ends with none, each released when its test finishes.

What the tests should pin down is unchanged in substance. Every existing assertion stays. The form test's update half now holds by construction rather than by the order in which tests run.

@@ -1,7 +1,8 @@
 /*
  * Runs the web app and the payroll API stub in memory and tests them together. Host is the app
- * with its apisNomina HttpClient routed to Stub's in-memory server, so no network is used. The
- * HTTP tests call Host directly. The component tests render App with bUnit, using the
+ * with its apisNomina HttpClient routed to Stub's in-memory server, so no network is used. Each
+ * test builds its own Host and Stub, so it starts from the stub's seed records only, and
+ * releases both when it ends. The HTTP tests call Host directly. The component tests render App with bUnit, using the
  * authentication state provider and authorization services taken from one Host scope, so a sign-in
  * made through the UI changes what authorization sees. Type, Click and SignIn drive the forms by
  * input position and button text.
@@ -23,23 +24,32 @@
 public class AppTests : BunitContext, IAsyncLifetime
 {
     /// <summary>
-    /// Being static, both factories and the stub's in-memory records live for the whole test run,
-    /// so a record saved by one test is still there for the others.
-    /// </summary>
-    private static readonly WebApplicationFactory<stub::Program> Stub = new();
-    /// <summary>
+    /// The payroll API stand-in. xUnit builds a new instance for every test, so each test gets its
+    /// own stub, and the in-memory records a test saves are gone when it ends. No test sees what
+    /// another one left behind.
+    /// </summary>
+    private readonly WebApplicationFactory<stub::Program> Stub = new();
+    /// <summary>
+    /// The app, built for each test in the constructor because it refers to this test's Stub.
     /// ConfigureTestServices runs after the app's own registrations. Adding the same typed client
     /// again adds to its configuration, so the base address set by AddApplicationServices is kept,
     /// while requests go through the stub's handler.
     /// </summary>
-    private static readonly WebApplicationFactory<Program> Host = new WebApplicationFactory<Program>().WithWebHostBuilder(web =>
-        web.ConfigureTestServices(services => services.AddHttpClient<apisNomina>().ConfigurePrimaryHttpMessageHandler(() => Stub.Server.CreateHandler())));
+    private readonly WebApplicationFactory<Program> Host;
+    /// <summary>
+    /// The app scope whose provider the bUnit container and the assertions share. It is disposed
+    /// when the test ends, after the bUnit container that falls back to it.
+    /// </summary>
+    private readonly AsyncServiceScope Scope;
 
     public AppTests()
     {
-        // This scope is never disposed. Its scoped provider is the one instance that the bUnit
-        // container and the assertions share.
-        var app = Host.Services.CreateScope().ServiceProvider;
+        Host = new WebApplicationFactory<Program>().WithWebHostBuilder(web =>
+            web.ConfigureTestServices(services => services.AddHttpClient<apisNomina>().ConfigurePrimaryHttpMessageHandler(() => Stub.Server.CreateHandler())));
+        // Its scoped provider is the one instance that the bUnit container and the assertions
+        // share. It is async so that services which are disposed only asynchronously are released.
+        Scope = Host.Services.CreateAsyncScope();
+        var app = Scope.ServiceProvider;
         // In loose mode, JS interop calls that no test has set up return default values instead of
         // failing the render.
         JSInterop.Mode = JSRuntimeMode.Loose;
@@ -53,21 +63,30 @@
         Services.AddFallbackServiceProvider(app);
     }
 
-    // MudBlazor's services are disposed only asynchronously.
     public Task InitializeAsync() => Task.CompletedTask;
 
     /// <summary>
     /// xUnit calls this after each test. It is implemented explicitly because BunitContext's own
-    /// DisposeAsync returns a ValueTask, which is converted here.
-    /// </summary>
-    Task IAsyncLifetime.DisposeAsync() => DisposeAsync().AsTask();
+    /// DisposeAsync returns a ValueTask, which is awaited here. MudBlazor's services are disposed
+    /// only asynchronously, so everything is released that way. The bUnit container goes first
+    /// because it resolves from the app scope. Then the scope, the app that created it, and last
+    /// the stub that the app calls.
+    /// </summary>
+    async Task IAsyncLifetime.DisposeAsync()
+    {
+        await DisposeAsync();
+        await Scope.DisposeAsync();
+        await Host.DisposeAsync();
+        await Stub.DisposeAsync();
+    }
 
     [Fact]
     public async Task UnknownAddressShowsNotFoundInsideMainLayout()
     {
         // The response must be the full page: the not-found title and text, plus the MudBlazor
         // popover provider markup, which the test name ties to the main layout.
-        var html = await Host.CreateClient().GetStringAsync("/nowhere");
+        using var client = Host.CreateClient();
+        var html = await client.GetStringAsync("/nowhere");
         Assert.Contains("<title>Not found</title>", html);
         Assert.Contains("404 Error", html);
         Assert.Contains("mud-popover-provider", html);
@@ -78,7 +97,8 @@
     {
         // With redirects turned off, the redirect response itself is returned and its Location can
         // be read. Only the path is compared, so any query string is ignored.
-        var response = await Host.CreateClient(new() { AllowAutoRedirect = false }).GetAsync("/");
+        using var client = Host.CreateClient(new() { AllowAutoRedirect = false });
+        using var response = await client.GetAsync("/");
         Assert.Equal("/login", response.Headers.Location!.AbsolutePath);
     }
 
@@ -128,8 +148,9 @@
         Click(app, "Cancelar");
         Click(app, "Modificar");
         Type(app, 1, "1002");
-        // With these values the stub finds no existing record to update (it is not an add and the
-        // key is absent), so it answers with anError. The test expects no dialog.
+        // This test's stub started with its seed records only, so the one saved above is the only
+        // record for 1002. With these values the stub finds no existing record to update (it is
+        // not an add and the key is absent), so it answers with anError. The test expects no dialog.
         Type(app, 2, "2");
         Click(app, "Guardar");
         // Waiting until Guardar is enabled again means the reply has been handled before the
